The property grid filter hides every row whose controlling on/off option is off: the three taper rows, the sector rows, the max points per sector row, the triangulation options and max side length rows, and the clip data bound row. A host cannot choose otherwise, so users only discover these settings after turning the right option on, and the grid changes shape when they do. Let a host ask for such rows to stay visible. Rows that do not suit the selected gridding method must stay hidden, and hosts that ask for nothing must see exactly today's behaviour.

The filter mixes two kinds of reason for hiding a row. One is that the row makes no sense for the current gridding method, such as a sector count when the method is not IDW. The other is that the row makes sense but a boolean controlling it is off, such as the taper rows while Tapper is false. Both end in the same assignment of true to args.IsHidden, so a host has no means of treating the second kind differently from the first.

The second kind is what hurts discovery. Someone configuring an IDW grid sees the sector support switch, because its row shows for every IDW grid, but gets no hint of the sector count, the minimum valid sectors or the orientation until the switch is on. The clip data bound row behaves the same way behind ClipDataOption. For a host that prefers a stable layout, or wants to present everything relevant at once, the present conditions leave no room.

I want a property on the filter itself, ShowSwitchedOffRows, false unless set. The choice is about how a grid is presented, not about the gridding data, so it belongs with the object that decides visibility and not on the view models. The hosts create this filter with a parameterless constructor and hand it to their property grid, and a test passes one directly to the filtering call. An ordinary settable property leaves all of those uses compiling and behaving as they do now.

The set of rows needs a firm boundary. I take only rows governed by a boolean: Tapper, ApplySectorSupport, UseNearestPoints, DefineMaxSideLength and ClipDataOption. Rows that depend on a choice from a list are another matter, because there a value picks between alternatives and showing the rows of every alternative together would mislead. The gridding method comparisons beside these booleans are exactly that sort of choice, so they must keep hiding rows whatever the new property says.

A simpler idea would be to bypass whole rules when the property is set, but that goes wrong straight away. The sector rule joins the ApplySectorSupport test and the IDW test with an or, and skipping the whole rule would show sector counts for a stamping grid. The relaxation therefore has to act on the boolean operand alone and leave the method operand as it is.

That leads me to a small private helper, IsHiddenByOption, which takes the current value of the controlling boolean and returns true only when that value is false and the host has not asked for switched off rows. Each negated flag in the affected conditions becomes a call to it. With the property false the helper is plain negation, so every condition evaluates as before. With the property true it always returns false, which means each row is judged as if its switch were on.

Take an IDW grid with ApplySectorSupport false and the row ID_Gridding_NoOfSectors. Under the present condition the first operand is true, so the row is hidden. With the new property left at false the helper also gives true and the row is hidden again. With the property set, the helper gives false, the method comparison is false because the method is IDW, and the rule no longer hides the row. Change the method to stamping and the comparison becomes true, so the row stays hidden in both settings.

The max points row needs a little more care because it sits behind two switches. Today an IDW grid with ApplySectorSupport true and UseNearestPoints false hides it. Relaxing only the sector flag would leave it hidden in that state, which is inconsistent with the promise that a switched off row stays visible. I pass both flags through the helper separately, so with the property set neither can hide the row, while a method other than IDW still does.

The triangulation options row and the max side length row share a rule with the operands the other way round: the radial basis function comparison comes first and the DefineMaxSideLength flag second. The same substitution works there without reordering. With radial basis function selected and the flag false, both rows are hidden today and are left alone by the rule once the property is set. For any other method they remain hidden by the first operand.

The clip data bound rule differs in that it assigns false when its condition holds, so it can reveal a row and does not merely refrain from hiding one. I negate the helper there and keep the null test on vmSelectedObj in front of it. A grid creation model with ClipDataOption false then gets the row when the property is set, just as it does today with the option true. Density options and other types leave that variable null, so they still do not get the row, and the null test still guards the flag access.

Several comments state the current rules as absolutes and would become untrue: that the taper rows appear only while the flag is set, that sector rows need both conditions, that the max is hidden when nearest points is off, and that the clip data bound row needs its option. Those have to mention the new property. The header comment also speaks of the only method, which stops being right once a helper exists. The repeated sector branches could be folded into one, but that is a separate tidy-up, so I keep their shape.

Tests should pin both sides of the boundary. For each affected row, with its switch off and a suitable method, the row should be hidden by default and visible with the property set; the max points case should cover both flags off together. With the property set and an unsuitable method, the sector and side length rows must still be hidden. One limit remains: setting the property after a grid has been filtered probably changes nothing until the filter runs again, so hosts should set it when they create the filter.

@@ -1,6 +1,7 @@
 /*
  * Decides, for each property row of a property grid, whether that row is hidden, based on the
- * selected object's type and its current option values. The only method first resets the row to
+ * selected object's type and its current option values. ShowSwitchedOffRows keeps rows visible
+ * whose controlling on/off option is off. The Filter method first resets the row to
  * visible and lets the base filter run. It then applies type-specific rules for IDW method
  * options, compression settings, output settings, grid creation models and data density options.
  * Most rules only ever hide a row, so a row hidden by the base filter stays hidden. A few rules
@@ -17,6 +18,23 @@
     /// </summary>
     public class HeatmapCustomFilter : BaseFilter
     {
+        /// <summary>
+        /// Gets or sets whether rows stay visible while the on/off option controlling them is off.
+        /// Covers the taper, sector, triangulation side length and clip data bound rows. Rows that
+        /// do not apply to the selected gridding method stay hidden. The default is false.
+        /// </summary>
+        public bool ShowSwitchedOffRows { get; set; }
+
+        /// <summary>
+        /// Tells whether a row has to be hidden because the option controlling it is off.
+        /// </summary>
+        /// <param name="optionValue"> Current value of the controlling option. </param>
+        /// <returns> True if the option is off and switched off rows are not to be shown. </returns>
+        private bool IsHiddenByOption(bool optionValue)
+        {
+            return !optionValue && !ShowSwitchedOffRows;
+        }
+
         /// <summary>
         /// Performs the filter operation.
         /// </summary>
@@ -71,8 +89,9 @@
 
                 else if (item.PropertyId.Equals("ID_GriddingIDW_TaperFrom") || item.PropertyId.Equals("ID_GriddingIDW_TaperTo") || item.PropertyId.Equals("ID_GriddingIDW_TaperBackground"))
                 {
-                    // The three taper rows appear together and only while the Tapper flag is set.
-                    if (!vm.Tapper)
+                    // The three taper rows appear together, while the Tapper flag is set or
+                    // switched off rows are shown.
+                    if (IsHiddenByOption(vm.Tapper))
                     {
                         args.IsHidden = true;
                     }
@@ -236,7 +255,8 @@
                     else if (item.PropertyId.Equals("ID_Gridding_ApplySectorSupport"))
                     {
                         // This row is the switch the sector rows below depend on. It shows for
-                        // every IDW grid; the sector rows need both IDW and ApplySectorSupport.
+                        // every IDW grid; the sector rows need IDW and, unless switched off rows
+                        // are shown, ApplySectorSupport as well.
                         if (vmSelectedObj.GriddingMethods.SelectedValue.Value != (byte)GriddingMethodType.Idw)
                         {
                             args.IsHidden = true;
@@ -245,29 +265,30 @@
                     else if (item.PropertyId.Equals("ID_Gridding_NoOfSectors"))
                     {
                         // Each of these sector rows needs IDW gridding and ApplySectorSupport;
-                        // failing either condition hides it.
-                        if (!vmSelectedObj.ApplySectorSupport || vmSelectedObj.GriddingMethods.SelectedValue.Value != (byte)GriddingMethodType.Idw)
+                        // failing either condition hides it. ShowSwitchedOffRows waives only the
+                        // ApplySectorSupport condition.
+                        if (IsHiddenByOption(vmSelectedObj.ApplySectorSupport) || vmSelectedObj.GriddingMethods.SelectedValue.Value != (byte)GriddingMethodType.Idw)
                         {
                             args.IsHidden = true;
                         }
                     }
                     else if (item.PropertyId.Equals("ID_Gridding_MinValidSectors"))
                     {
-                        if (!vmSelectedObj.ApplySectorSupport || vmSelectedObj.GriddingMethods.SelectedValue.Value != (byte)GriddingMethodType.Idw)
+                        if (IsHiddenByOption(vmSelectedObj.ApplySectorSupport) || vmSelectedObj.GriddingMethods.SelectedValue.Value != (byte)GriddingMethodType.Idw)
                         {
                             args.IsHidden = true;
                         }
                     }
                     else if (item.PropertyId.Equals("ID_Gridding_UseNearestPoints"))
                     {
-                        if (!vmSelectedObj.ApplySectorSupport || vmSelectedObj.GriddingMethods.SelectedValue.Value != (byte)GriddingMethodType.Idw)
+                        if (IsHiddenByOption(vmSelectedObj.ApplySectorSupport) || vmSelectedObj.GriddingMethods.SelectedValue.Value != (byte)GriddingMethodType.Idw)
                         {
                             args.IsHidden = true;
                         }
                     }
                     else if (item.PropertyId.Equals("ID_Gridding_MinPointsPerSector"))
                     {
-                        if (!vmSelectedObj.ApplySectorSupport || vmSelectedObj.GriddingMethods.SelectedValue.Value != (byte)GriddingMethodType.Idw)
+                        if (IsHiddenByOption(vmSelectedObj.ApplySectorSupport) || vmSelectedObj.GriddingMethods.SelectedValue.Value != (byte)GriddingMethodType.Idw)
                         {
                             args.IsHidden = true;
                         }
@@ -276,15 +297,16 @@
                     {
                         // Max points per sector adds a third condition, UseNearestPoints. Example:
                         // IDW with sector support on but nearest points off shows min points per
-                        // sector and hides the max.
-                        if (!vmSelectedObj.ApplySectorSupport || !vmSelectedObj.UseNearestPoints || vmSelectedObj.GriddingMethods.SelectedValue.Value != (byte)GriddingMethodType.Idw)
+                        // sector and hides the max. ShowSwitchedOffRows waives both options, so
+                        // the max then shows for every IDW grid.
+                        if (IsHiddenByOption(vmSelectedObj.ApplySectorSupport) || IsHiddenByOption(vmSelectedObj.UseNearestPoints) || vmSelectedObj.GriddingMethods.SelectedValue.Value != (byte)GriddingMethodType.Idw)
                         {
                             args.IsHidden = true;
                         }
                     }
                     else if (item.PropertyId.Equals("ID_Gridding_SectorOrientation"))
                     {
-                        if (!vmSelectedObj.ApplySectorSupport || vmSelectedObj.GriddingMethods.SelectedValue.Value != (byte)GriddingMethodType.Idw)
+                        if (IsHiddenByOption(vmSelectedObj.ApplySectorSupport) || vmSelectedObj.GriddingMethods.SelectedValue.Value != (byte)GriddingMethodType.Idw)
                         {
                             args.IsHidden = true;
                         }
@@ -311,15 +333,16 @@
                     {
                         // The triangulation options and max side length rows share one rule: they
                         // need radial basis function gridding and DefineMaxSideLength. That flag's
-                        // own row is shown only for radial basis function.
-                        if (vmSelectedObj.GriddingMethods.SelectedValue.Value != (byte)GriddingMethodType.RadialBasisFunction || !vmSelectedObj.DefineMaxSideLength)
+                        // own row is shown only for radial basis function. ShowSwitchedOffRows
+                        // waives the flag but not the method.
+                        if (vmSelectedObj.GriddingMethods.SelectedValue.Value != (byte)GriddingMethodType.RadialBasisFunction || IsHiddenByOption(vmSelectedObj.DefineMaxSideLength))
                         {
                             args.IsHidden = true;
                         }
                     }
                     else if (item.PropertyId.Equals("ID_GriddingTri_MaxSideLength"))
                     {
-                        if (vmSelectedObj.GriddingMethods.SelectedValue.Value != (byte)GriddingMethodType.RadialBasisFunction || !vmSelectedObj.DefineMaxSideLength)
+                        if (vmSelectedObj.GriddingMethods.SelectedValue.Value != (byte)GriddingMethodType.RadialBasisFunction || IsHiddenByOption(vmSelectedObj.DefineMaxSideLength))
                         {
                             args.IsHidden = true;
                         }
@@ -496,10 +519,11 @@
                 }
                 // Applies to every object that reached this branch and did not return early.
                 // Because vmSelectedObj is null for density options and other types, the clip data
-                // bound row shows only for a grid creation model whose ClipDataOption is set.
+                // bound row shows only for a grid creation model, and there only if its
+                // ClipDataOption is set or switched off rows are shown.
                 if (item.PropertyId.Equals("ID_ClipDataBound"))
                 {
-                    if (vmSelectedObj != null && vmSelectedObj.ClipDataOption)
+                    if (vmSelectedObj != null && !IsHiddenByOption(vmSelectedObj.ClipDataOption))
                     {
                         args.IsHidden = false;
                     }
